Importing XFDF into a square or circle annotation regenerates the appearance separately for the interior colour and the frame, so the first appearance combines the new colour with the old frame. If the frame attribute cannot be parsed, the border and colour have already been replaced. Application code that sets both properties also pays for two refreshes.

Callers should be able to group these changes through a public `UpdateFigure` method, with one refresh at the end. Import should do the same, and an unparseable colour or frame should leave border, colour and frame untouched. Setting a single property must still refresh immediately.

The interior colour and the frame describe one figure, but the present code treats them as two unrelated writes. The `InteriorColor` setter stores its array in the dictionary and calls `RefreshAppearance()`, and the `Frame` setter does the same with its own entry. That is right for a single assignment. It is wasteful when both values change together, because the first refresh works from a state that nobody asked for.

`ReadXfdfAttributes` is the clearest case. After the base call it replaces `Border`, reads the border attributes, then assigns `InteriorColor` if its attribute exists, and then assigns `Frame` if its attribute exists. When both attributes are present, the setters cause two refreshes. The first one sees the new colour and whatever frame was stored before.

The same method also interleaves parsing with storing. `Color.Parse` runs after the border has been replaced, and `Rectangle.Parse` runs after both the border and the colour have been replaced. If either parse throws, the annotation keeps part of the import. I want parsing to finish before any of these three values is touched.

Take an element whose colour parses to the components 1, 0, 0 and whose frame also parses. Under the present lines the colour entry becomes `[1 0 0]`, the appearance is refreshed with the old frame, the frame entry is stored, and the appearance is refreshed again. Under the new lines both texts are parsed first, both entries are stored, and `RefreshAppearance()` is called once for the pair. The last refresh sees the same two entries in both versions, so the resulting appearance should be the same.

Now take the same colour with a frame text on which `Rectangle.Parse` throws. Today the exception arrives after a new `Border` is in place, after the colour entry is `[1 0 0]` and after one refresh. With the new order it arrives before `Border` is assigned, so border, colour and frame all keep their earlier values. The exception still reaches the caller, because I neither catch nor translate it. Whatever `base.ReadXfdfAttributes` has already applied stays applied, since that call still comes first, and I do not promise more than the three figure values.

For the grouping I considered a method that takes a colour and a rectangle and stores both. It would serve the import, but it needs a convention for "leave this one alone", and null is a poor choice because both setters dereference their value. It would also need the storing code to be pulled out of the setters. A method that runs a delegate and holds back the refresh lets callers keep using the properties they already know, so `UpdateFigure` takes a `System.Action`.

A begin and end pair would also work, but a caller who forgets the closing call, or who leaves through an exception, would silently disable every later refresh. With a delegate, the `finally` block in `UpdateFigure` always closes the group. I write `System.Action` and `System.ArgumentNullException` with their namespace, because these are the only two types from `System` that I need here.

The state is a depth counter and a pending flag. Both setters call a private `RefreshFigure`, which refreshes at once when the depth is zero and only sets the flag otherwise. Nested groups then work naturally: an inner group brings the counter back to one, not zero, so only the outermost group refreshes. This matters if application code reads XFDF inside its own group, because `ReadXfdfAttributes` opens a group as well. A group in which neither property is assigned leaves the flag false and causes no refresh, which matches today's import when neither attribute is present.

If the delegate throws halfway, values that were already assigned remain in the dictionary. I therefore refresh in the `finally` block when the flag is set, so that the appearance matches what is stored. The alternative, skipping the refresh on failure, would leave an old appearance beside new entries. `UpdateFigure` is not a transaction and does not roll anything back, and its documentation should say so. The import gets its stronger guarantee from parsing early, not from the group.

The flag is cleared before `RefreshAppearance()` is called, and the counter is already zero by then. If the refresh itself throws, the object is not left with a stale flag or an open group. If the refresh happens to assign one of these properties, it behaves exactly as it would after a plain assignment today.

In the import I replace the pairs of `MoveToAttribute` and `GetAttribute` with a single `GetAttribute` per value. It returns null when the attribute is missing and an empty string when it is present but empty, so an empty attribute is still handed to the parser as it is now. I test the attribute text rather than the parsed object when deciding whether to assign. Should a parser ever return null, the setter still fails as it does today, instead of the value being skipped without notice. `GetAttribute` does not move the reader either, so `ReadBorderAttributes` receives it where the base call leaves it, as it does at present.

That makes the comment in `ReadXfdf` inaccurate, because it says that `MoveToAttribute` left the reader on an attribute. The `MoveToElement` call itself has to stay, since the base class or the border may probably still move the reader. I reword the comment to give that reason. The summary at the top of the file also says that both setters refresh the appearance, so it needs the exception for grouped changes.

The group covers only `InteriorColor` and `Frame`. `Border` and the inherited properties probably have their own ways of triggering a refresh, and I leave those alone, so the documentation limits its promise to the two properties. `CircleAnnotation` and `SquareAnnotation` both derive from this class and call `WriteXfdfAttributes`. Writing does not change, and their users gain the new method by inheritance.

Tests should use a square and a circle and count refreshes, or observe the appearance if counting is not practical. They should pin one refresh for a group that sets both properties, one for nested groups, none for an empty group, and an immediate one for a single assignment outside a group. A delegate that assigns the colour and then throws should leave the colour stored, refresh once, and let a later plain assignment refresh immediately. For import, a valid colour with an unparseable frame should surface the parser's exception and leave border, colour and frame as they were, and elements carrying only one of the two attributes should change only that one.

@@ -4,7 +4,9 @@
  * ReadXfdf reads the attributes, returns the reader to the element, and reads child elements only
  * when the element has content. The writer emits each optional attribute only when its dictionary
  * key is present. Both property setters replace the dictionary entry and then refresh the
- * appearance.
+ * appearance, unless they run inside UpdateFigure, which refreshes once after all changes.
+ * Reading XFDF parses the colour and the frame before it replaces anything, then stores them
+ * as one such update.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +18,13 @@
     /// </summary>
     public abstract class CommonFigureAnnotation : MarkupAnnotation
     {
+        // Number of UpdateFigure calls in progress; the setters hold back the refresh while it
+        // is above zero.
+        private int figureUpdateDepth;
+
+        // Set when a setter has held back a refresh that the outermost UpdateFigure must run.
+        private bool figureRefreshPending;
+
         /// <summary>
         /// Common method to save Square and Circle annotation XFDF attributes
         /// </summary>
@@ -50,21 +59,30 @@
         {
             base.ReadXfdfAttributes(reader);
 
-            // Border is set on every read, while interior colour and frame are read only when
+            // Parse the optional interior colour and frame first, so that a malformed value
+            // fails before the border, the colour or the frame has been replaced.
+            string interiorText = reader.GetAttribute(StringTable5.Lookup(-844186332));
+            string frameText = reader.GetAttribute(StringTable5.Lookup(-844186491));
+            Color parsedInterior = interiorText != null ? Color.Parse(interiorText) : null;
+            Rectangle parsedFrame = frameText != null ? Rectangle.Parse(frameText) : null;
+
+            // Border is set on every read, while interior colour and frame are set only when
             // their attributes exist.
             Border = new Border(this);
             Border.ReadBorderAttributes(reader);
 
-            // read optional interior color
-            if (reader.MoveToAttribute(StringTable5.Lookup(-844186332)))
-            {
-                InteriorColor = Color.Parse(reader.GetAttribute(StringTable5.Lookup(-844186332)));
-            }
-
-            if (reader.MoveToAttribute(StringTable5.Lookup(-844186491)))
-            {
-                Frame = Rectangle.Parse(reader.GetAttribute(StringTable5.Lookup(-844186491)));                
-            }
+            UpdateFigure(() =>
+            {
+                if (interiorText != null)
+                {
+                    InteriorColor = parsedInterior;
+                }
+
+                if (frameText != null)
+                {
+                    Frame = parsedFrame;
+                }
+            });
         }
 
         /// <summary>
@@ -74,14 +92,58 @@
         internal override void ReadXfdf(XmlReader reader)
         {
             ReadXfdfAttributes(reader);
-            // MoveToAttribute left the reader on an attribute; MoveToElement returns it to the
-            // element node so IsEmptyElement reports on the element itself.
+            // Reading the attributes may leave the reader on one of them; MoveToElement returns
+            // it to the element node so IsEmptyElement reports on the element itself.
             reader.MoveToElement();
 
             if (!reader.IsEmptyElement)
             {
                 ReadXfdfElements(XfdfReader.GetElements(reader));
             }
+        }
+
+        /// <summary>
+        /// Runs several changes of InteriorColor and Frame as one update, so that these two
+        /// properties refresh the appearance once at the end instead of once per assignment.
+        /// Calls can be nested; only the outermost one refreshes. Nothing is rolled back if the
+        /// changes throw: values already assigned stay, and the appearance is refreshed for them.
+        /// </summary>
+        /// <param name="changes">Code that assigns the figure properties</param>
+        public void UpdateFigure(System.Action changes)
+        {
+            if (changes == null)
+            {
+                throw new System.ArgumentNullException("changes");
+            }
+
+            figureUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                figureUpdateDepth--;
+                if (figureUpdateDepth == 0 && figureRefreshPending)
+                {
+                    figureRefreshPending = false;
+                    RefreshAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the appearance after a property change, or leaves it to UpdateFigure
+        /// </summary>
+        private void RefreshFigure()
+        {
+            if (figureUpdateDepth > 0)
+            {
+                figureRefreshPending = true;
+                return;
+            }
+
+            RefreshAppearance();
         }
 
         /// <summary>
@@ -116,7 +178,7 @@
                 }
 
                 GetDictionary().Set(StringTable5.Lookup(-844186339), (PdfObject)array);
-                RefreshAppearance();
+                RefreshFigure();
             }
         }
 
@@ -149,9 +211,9 @@
             set
             {
                 // value is converted against this dictionary and replaces the stored entry before
-                // the appearance is refreshed.
+                // the appearance is refreshed, here or at the end of UpdateFigure.
                 GetDictionary().Set(StringTable5.Lookup(-844783310), (PdfObject)value.ToPdfArray(GetDictionary()));
-                RefreshAppearance();
+                RefreshFigure();
             }
         }
     }
